When a document sets growAutofit or compressPunctuationSpacing but the resolved rule stays off, Explain() prints False next to explicit-flag. That reads as if the document had switched the rule off, when in fact the setting was ignored because of the mode or because there is no East Asian default font. For these two rules, Explain() should say that the setting was ignored and give every reason that applies. Code holding the resolved snapshot should be able to read the same reasons. Resolved values, recorded sources and all other Explain() text must stay as they are.

Two rules in this resolver depend on more than their own flag. LegacyGrowAutofitOverflow needs growAutofit and a mode below 15. EastAsianTypographyKeepsHyphenatedWordWhole needs compressPunctuationSpacing, a mode below 15 and eastAsianDefaultFont. In both cases the recorded source follows the flag alone, and the constructor comments say so openly: a source can read explicit-flag while the value is false.

That is defensible as provenance, but it makes a poor explanation. Explain() prints the value and the source side by side, so the reader gets False with explicit-flag next to it. The natural reading is that the document asked for False. The truth is the opposite: the document asked for the rule and the resolver declined. Someone using this line to find out why a table or a hyphenated word is laid out in a certain way is sent in the wrong direction.

The cause is that the constructor folds the conditions into one boolean and then forgets them. Once growAutofit && mode < 15 is evaluated, a reader can still work out the reason by combining the source with the mode. For the East Asian rule even that fails, because the value of eastAsianDefaultFont is not kept with the result. A false value in mode 14 with an explicit source implies the missing font only to someone who knows the formula by heart, and in mode 15 nothing reveals whether the font condition also failed.

One fix would be to change the source itself, so that an ignored flag reports mode-default. I reject that. The source answers a different question, namely whether the document carried the setting, and the comments treat that as a deliberate rule for every flag-backed source. Changing it would also throw away the very fact that makes the situation interesting, that a setting is present and has no effect. Adding a third provenance value would touch a type that lives outside this class, and any code that compares against the two present values would probably need a look.

So I keep the source and record the unmet conditions beside it. A small nested flags enum, FlagBlockers, has None, ModernMode and NoEastAsianDefaultFont. It is a set rather than a single reason because both conditions can fail together for the East Asian rule. If only the first failure were named, a reader could lower the mode, find the rule still off and have to start again.

I also want the reason and the value to come from the same evaluation. If the boolean kept its own formula and the blockers were computed separately, a later change to one could leave the other telling a false story. ResolveGatedFlag therefore takes the flag and the unmet conditions and returns both results: the rule applies when the flag is set and nothing is unmet, and the unmet conditions are kept only when the flag is set. LegacyModeBlocker holds the mode test that the two rules have in common.

The values do not move. For growAutofit, the present expression is true exactly when the flag is set and the mode is below 15. In the new form, LegacyModeBlocker gives ModernMode at 15 or above and None below, so the flag together with an empty set is the same condition. For the East Asian rule, the set is empty only when the mode is below 15 and the default font is present, which together with compressPunctuationSpacing is again the present three-way conjunction.

Take mode 15 with growAutofit set. Today the value is false, the source is ExplicitFlag, and Explain() contains LegacyGrowAutofitOverflow=False (explicit-flag). Under the new lines the value and the source are the same, LegacyGrowAutofitOverflowBlockers is ModernMode, and the entry becomes LegacyGrowAutofitOverflow=False (explicit-flag, ignored: mode is 15 or above). In mode 14 the same flag resolves true, the blockers are None, and the entry keeps its present text with True and explicit-flag.

Now take mode 14 with compressPunctuationSpacing set and no East Asian default font. The present line reads False (explicit-flag), and the mode gives no clue because 14 is low enough. The new entry ends in (explicit-flag, ignored: no East Asian default font). With the same flags in mode 15 both conditions fail, and the entry names the two of them joined by the word and. I avoid a semicolon inside the parentheses because it already separates the entries of the line, and anything that splits on it should still find one entry per rule.

An unset flag needs care. A plain mode 15 document fails the mode condition for both rules, but it never asked for either. If the blockers were kept regardless, every modern document would appear to have ignored settings, which would be noise and also false. Because the blockers collapse to None when the flag is not set, such a document still gets False (mode-default) for both rules, letter for letter as now.

None consequently covers two situations, a flag in effect and a flag that is absent. I think that is right, since in neither case is a setting being ignored, and the source next to it already tells the two apart. The comment on the enum member states this so that nobody takes None for proof that the rule is on. The boolean remains the answer to that question.

The reasons are also worth having without parsing text. Two get-only properties expose them on the snapshot, so code that wants to warn about a setting without effect can test for anything other than None. They are set in the constructor like the rest, and the snapshot stays unchanged after construction. I know that the layout engine resolves this object from the document in its context and otherwise reads individual members from it, and those members keep their names and types. What still has to be checked is whether anything compares the full Explain() text for a document with an ignored flag, because that text changes on purpose.

For the wording I add a second Describe that takes the blockers and falls back to the existing one when there are none. The simple flag-backed rules go on calling the one-argument form, so their output has no way to change. The combined case is spelled out in the switch because there are only two reasons today. The default arm prints the enum value, which means a reason introduced later without wording still shows up by name instead of vanishing. The summary on Explain() needs a further sentence, since recorded provenance is no longer all that a flag-backed rule can report.

Tests should pin down the boundary and the combinations. For growAutofit that means modes 14 and 15 with the flag set, plus mode 15 with it unset, checking value, source, blockers and the text of the entry each time. For the East Asian rule it means the flag set with each of the four pairings of legacy or modern mode and font present or absent, of which only legacy with the font resolves true. One more case with compressPunctuationSpacing unset in mode 15 and no default font should expect None, because that is where a careless rewrite would begin to report ignored settings that do not exist.

@@ -40,6 +40,23 @@
     /// allows about 18.27pt of extra width.
     /// </summary>
     public const double ExpandedJustificationWidthFraction = 0.03902777777777778;
+
+    /// <summary>
+    /// Conditions that a flag-backed rule needs besides its flag and that the document does not
+    /// meet. Several can apply at once, so lifting one need not bring the rule into effect.
+    /// </summary>
+    [System.Flags]
+    public enum FlagBlockers
+    {
+        /// <summary>No set flag is being ignored: the flag is in effect, or it is not set at all.</summary>
+        None = 0,
+
+        /// <summary>The rule exists only in legacy mode and the document's mode is 15 or above.</summary>
+        ModernMode = 1,
+
+        /// <summary>The rule needs an East Asian default font and the document has none.</summary>
+        NoEastAsianDefaultFont = 2,
+    }
 
     private LayoutCompatibility(
         int mode,
@@ -75,9 +92,11 @@
         KeepRawTableWidth = keepRawTableWidth;
         KeepRawTableWidthSource = keepRawTableWidth ? CompatProvenance.ExplicitFlag : CompatProvenance.ModeDefault;
         // Gated on mode as well as the flag, so a mode 15 document with growAutofit set still
-        // resolves false, while its source reports explicit-flag because provenance follows the
-        // flag alone.
-        LegacyGrowAutofitOverflow = growAutofit && mode < 15;
+        // resolves false. Its source reports explicit-flag because provenance follows the flag
+        // alone; the blockers record why the flag had no effect.
+        (LegacyGrowAutofitOverflow, LegacyGrowAutofitOverflowBlockers) = ResolveGatedFlag(
+            growAutofit,
+            LegacyModeBlocker(mode));
         LegacyGrowAutofitOverflowSource = growAutofit ? CompatProvenance.ExplicitFlag : CompatProvenance.ModeDefault;
         AdjustLineHeightInTable = adjustLineHeightInTable;
         AdjustLineHeightInTableSource = adjustLineHeightInTable ? CompatProvenance.ExplicitFlag : CompatProvenance.ModeDefault;
@@ -93,8 +112,12 @@
             : CompatProvenance.ModeDefault;
         // True only when all three hold: mode below 15, compressPunctuationSpacing and
         // eastAsianDefaultFont. The source tracks only compressPunctuationSpacing, so it can read
-        // explicit-flag while the value is false.
-        EastAsianTypographyKeepsHyphenatedWordWhole = mode < 15 && compressPunctuationSpacing && eastAsianDefaultFont;
+        // explicit-flag while the value is false; the blockers then name every condition that
+        // failed, not just the first.
+        (EastAsianTypographyKeepsHyphenatedWordWhole, EastAsianTypographyKeepsHyphenatedWordWholeBlockers) = ResolveGatedFlag(
+            compressPunctuationSpacing,
+            LegacyModeBlocker(mode)
+                | (eastAsianDefaultFont ? FlagBlockers.None : FlagBlockers.NoEastAsianDefaultFont));
         EastAsianTypographyKeepsHyphenatedWordWholeSource = compressPunctuationSpacing
             ? CompatProvenance.ExplicitFlag
             : CompatProvenance.ModeDefault;
@@ -345,8 +368,22 @@
     public CompatProvenance BalanceColumnsSource { get; }
 
     /// <summary>
+    /// Why a set <c>growAutofit</c> leaves <see cref="LegacyGrowAutofitOverflow"/> false. None when
+    /// the flag is in effect or not set.
+    /// </summary>
+    public FlagBlockers LegacyGrowAutofitOverflowBlockers { get; }
+
+    /// <summary>
+    /// Why a set <c>compressPunctuationSpacing</c> leaves
+    /// <see cref="EastAsianTypographyKeepsHyphenatedWordWhole"/> false. None when the flag is in
+    /// effect or not set.
+    /// </summary>
+    public FlagBlockers EastAsianTypographyKeepsHyphenatedWordWholeBlockers { get; }
+
+    /// <summary>
     /// Lists every resolved decision on one line. Rules derived only from the mode are always
-    /// tagged mode-default; flag-backed rules report their recorded provenance.
+    /// tagged mode-default; flag-backed rules report their recorded provenance. A set flag that
+    /// has no effect is also marked ignored, with every reason that applies.
     /// </summary>
     public string Explain()
         => $"mode={Mode}; " +
@@ -388,9 +425,10 @@
            $"FitToExpandedWidthJustification={FitToExpandedWidthJustification} ({Describe(FitToExpandedWidthJustificationSource)}); " +
            $"EastAsianLayout={EastAsianLayout} ({Describe(EastAsianLayoutSource)}); " +
            $"EastAsianTypographyKeepsHyphenatedWordWhole={EastAsianTypographyKeepsHyphenatedWordWhole} " +
-           $"({Describe(EastAsianTypographyKeepsHyphenatedWordWholeSource)}); " +
+           $"({Describe(EastAsianTypographyKeepsHyphenatedWordWholeSource, EastAsianTypographyKeepsHyphenatedWordWholeBlockers)}); " +
            $"KeepRawTableWidth={KeepRawTableWidth} ({Describe(KeepRawTableWidthSource)}); " +
-           $"LegacyGrowAutofitOverflow={LegacyGrowAutofitOverflow} ({Describe(LegacyGrowAutofitOverflowSource)}); " +
+           $"LegacyGrowAutofitOverflow={LegacyGrowAutofitOverflow} " +
+           $"({Describe(LegacyGrowAutofitOverflowSource, LegacyGrowAutofitOverflowBlockers)}); " +
            $"AdjustLineHeightInTable={AdjustLineHeightInTable} ({Describe(AdjustLineHeightInTableSource)}); " +
            $"EastAsianDefaultContext={EastAsianDefaultContext} ({Describe(EastAsianDefaultContextSource)}); " +
            $"BalanceColumns={BalanceColumns} ({Describe(BalanceColumnsSource)}); " +
@@ -402,4 +440,37 @@
     /// </summary>
     private static string Describe(CompatProvenance provenance)
         => provenance == CompatProvenance.ExplicitFlag ? "explicit-flag" : "mode-default";
+
+    /// <summary>
+    /// Provenance of a rule that needs more than its flag. Without blockers the text is the plain
+    /// provenance.
+    /// </summary>
+    private static string Describe(CompatProvenance provenance, FlagBlockers blockers)
+        => blockers == FlagBlockers.None
+            ? Describe(provenance)
+            : $"{Describe(provenance)}, ignored: {DescribeBlockers(blockers)}";
+
+    /// <summary>
+    /// Reasons are joined by "and", since a semicolon already separates the entries of
+    /// <see cref="Explain"/>.
+    /// </summary>
+    private static string DescribeBlockers(FlagBlockers blockers)
+        => blockers switch
+        {
+            FlagBlockers.ModernMode => "mode is 15 or above",
+            FlagBlockers.NoEastAsianDefaultFont => "no East Asian default font",
+            FlagBlockers.ModernMode | FlagBlockers.NoEastAsianDefaultFont
+                => "mode is 15 or above and no East Asian default font",
+            _ => blockers.ToString(),
+        };
+
+    /// <summary>
+    /// The rule applies only when its flag is set and no condition is unmet. Unmet conditions are
+    /// kept only for a set flag, so a document that never asked for the rule reports none.
+    /// </summary>
+    private static (bool Applies, FlagBlockers Blockers) ResolveGatedFlag(bool flag, FlagBlockers unmet)
+        => (flag && unmet == FlagBlockers.None, flag ? unmet : FlagBlockers.None);
+
+    private static FlagBlockers LegacyModeBlocker(int mode)
+        => mode >= 15 ? FlagBlockers.ModernMode : FlagBlockers.None;
 }
